Text column blocks always come out with every column the same width. A short list beside a long discussion gets as much of the page as the discussion does, which wastes space and makes the long side wrap needlessly. Code that builds a column block should be able to say how wide each column is relative to the others. Blocks that state no proportions must keep today's equal widths.

MakeColumnsTable takes only the column contents, works out a single width as 5000 / n, and uses that one string for every GridColumn and every TableCellWidth. Nothing a caller passes can influence the split. For two columns both get 2500, whether the text in them is one line or a page. What is missing is an input for proportions and a width per column instead of one shared value.

I want relative weights rather than ready-made widths. The units here are fiftieths of a percent, and a caller handing over raw widths would have to know that and make them add up to 5000. Weights such as 2 and 1 say what is meant and leave the arithmetic in this method. I take them as a params array at the end of the signature, so the existing call that passes only cur.Cols still compiles and arrives with an empty array. The split itself goes into a small helper, which lets the grid and the cells read from the same array and never disagree about a column.

The default has to give exactly what it gives now. With no weights every share is 1 and the total is n, so the formula 5000 * share / total is the same integer division as 5000 / n: three columns still get 1666 each, and an empty list still yields one column at 5000. With weights 2 and 1, two columns move from 2500 each to 3333 and 1666. The rounding loss of a unit or two is of the kind the equal split already has, so I do not redistribute it.

The awkward inputs are lists that do not match the columns. A column beyond the end of the weights counts as 1, and so does a weight of zero or below, so the total is always at least n and the division is safe. Extra weights are simply never read. I do the sums in long, because 5000 times a large int would overflow. The existing floor of 1 stays: weights 1 and 9999 would otherwise give the first column 0, and it gets 1 instead. The table keeps its Autofit layout, so these remain preferred widths and Word may still adjust them to the content, just as with the equal ones.

The comment about the division needs rewording, since the divisor becomes the total of the shares, and the file's opening comment should stop promising equal widths only. A test should pin 1666 for three unweighted columns, 3333 and 1666 for weights 2 and 1, and a short list such as a single 2 over three columns, which gives 2500, 1250 and 1250. It should check both the grid and the cell widths. No caller passes weights yet, so documents come out as before until one does.

@@ -1,7 +1,8 @@
 /*
- * Builds the borderless Word tables that lay out meeting content: one row of equal-width text
- * columns, or empty grids that other code fills with drawn node shapes and arrow cells. The grid
- * helpers return tables with columns but no rows, so callers must append rows themselves.
+ * Builds the borderless Word tables that lay out meeting content: one row of text columns, of
+ * equal or weighted width, or empty grids that other code fills with drawn node shapes and
+ * arrow cells. The grid helpers return tables with columns but no rows, so callers must append
+ * rows themselves.
  * ShapeCell draws on a drawing-id counter passed by reference, so one counter runs across every
  * shape in a document.
  */
@@ -18,28 +19,45 @@
 
 internal static partial class MeetingDocxWriter
 {
-    private static Table MakeColumnsTable(IReadOnlyList<List<string>> cols)
+    private static string[] WeightedColumnWidths(int n, int[] weights)
     {
-        // An empty list still yields one column, and n is never zero for the division below.
+        // A column with no weight, or with one below 1, counts as 1, so the total is never zero.
+        var shares = new long[n];
+        long total = 0;
+        for (int i = 0; i < n; i++)
+        {
+            shares[i] = i < weights.Length ? Math.Max(1, weights[i]) : 1;
+            total += shares[i];
+        }
+        // Percent widths are in fiftieths of a percent, so 5000 is the full page width; three
+        // equal columns get 1666 each.
+        var widths = new string[n];
+        for (int i = 0; i < n; i++) widths[i] = Math.Max(1, 5000 * shares[i] / total).ToString();
+        return widths;
+    }
+
+    /// <summary>
+    /// Weights set the relative column widths in order; without any, all columns are equal.
+    /// </summary>
+    private static Table MakeColumnsTable(IReadOnlyList<List<string>> cols, params int[] weights)
+    {
+        // An empty list still yields one column.
         int n = Math.Max(1, cols.Count);
-        // Percent widths are in fiftieths of a percent, so 5000 is the full page width; three
-        // columns get 1666 each.
-        int widthPct = Math.Max(1, 5000 / n);
-        string w = widthPct.ToString();
+        string[] widths = WeightedColumnWidths(n, weights);
         var tbl = new Table();
         tbl.AppendChild(new TableProperties(
             new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
             NilTableBorders(),
             new TableLayout { Type = TableLayoutValues.Autofit }));
         var grid = new TableGrid();
-        for (int i = 0; i < n; i++) grid.AppendChild(new GridColumn { Width = w });
+        for (int i = 0; i < n; i++) grid.AppendChild(new GridColumn { Width = widths[i] });
         tbl.AppendChild(grid);
         var row = new TableRow();
         for (int i = 0; i < n; i++)
         {
             var cell = new TableCell();
             cell.AppendChild(new TableCellProperties(
-                new TableCellWidth { Type = TableWidthUnitValues.Pct, Width = w },
+                new TableCellWidth { Type = TableWidthUnitValues.Pct, Width = widths[i] },
                 NilCellBorders(),
                 new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Top }));
             // Any column without text still gets an empty paragraph, because a Word cell must hold
